The wall tile mapper gives us no control over how often a tile appears. Cells always take their highest-priority valid tile, so a high-priority feature piece is repeated wherever it fits and stops looking special. Lowering its priority only makes it vanish behind the common tiles.

Callers should be able to cap how many times a given tile is placed in one mapping run, with zero keeping it out entirely and negative caps rejected. Once the cap is reached, remaining cells fall back to their other valid tiles, or stay untiled if they have none. Tiles without a cap must behave as today.

The mapper's opening comment states the rule that matters here: each candidate cell keeps its valid tiles in priority order, and a randomly chosen cell takes the first one. Apart from the picked cell giving up the tile it takes, the only thing that ever closes an option is IsValidPosition, which is asked once for every candidate before the loop and again after each stamp. Nothing in that process remembers how often a tile has already been used. A tile with top priority therefore wins in every cell where it is still valid, for as long as such cells exist.

That makes priority a poor tool for rare pieces. It expresses which tile is preferred, not how much of it is wanted. If I raise the priority of a feature tile, it takes over every spot that accepts it; if I lower it below a common tile that fits in the same spots, it is never chosen there at all. A count is a separate piece of information, so it needs a separate place to live.

I want the caller to state that count on the mapper, per tile, before running it. The prototype controller builds the mapper from a grid and a tileset and then calls Execute with no arguments, so the constructor and Execute should keep their signatures. A separate public method, SetPlacementLimit, leaves that usage exactly as it is, and a mapper that never receives a limit has an empty table to consult. Calling the method again for the same tile simply replaces the earlier value.

Putting the count on the tile definition itself is the obvious alternative, and it would suit designers who edit tilesets. But that changes a type which is probably serialized as asset data, and it fixes one number for every map that shares the tileset. Keeping the cap on the mapper lets each run decide, and a caller can still feed it from tileset data later if that turns out to be useful.

Inside Execute I copy the limits into a local dictionary, placementsLeft, and count down on the copy. The configured limits then survive the run untouched, and a second Execute on the same mapper starts with the full allowance. The consequence is that the cap is per run, not per map: tiles already on the grid when Execute starts are not counted against it. I think that is the honest reading of what the mapper controls, and I state it in the method's documentation so nobody assumes otherwise.

The countdown belongs in the branch that sets the chosen tile on the origin cell, right beside firstDone. That branch runs once per stamp, whatever the size of the footprint, so a 2 by 1 tile costs one placement and not two. The other covered cells go through the else branch and receive filler, which must not use up anything. Tiles without an entry in placementsLeft skip the decrement.

An exhausted tile then has to disappear from every cell's options, not just from the cell that was picked. The loop already has the right moment for this, because it revalidates all candidates directly after stamping and before the next pick. The same question must also be asked before the first pick, otherwise a cap of zero would let one placement through. Since both filters now need the same two-part condition, I move them into one helper, RemoveClosedOptions, instead of maintaining two copies of a longer predicate. It checks the allowance first and the position second; for an unlimited tile the first check always passes, so IsValidPosition alone decides, just as it does now.

Take three wall cells at (0,0), (2,0) and (4,0), and two 1 by 1 tiles: an arch with priority 10 and a plain block with priority 0, both valid at all three cells throughout. Under the present lines every cell has the arch as its first option, so the result is three arches whatever the pick order. With a cap of 1 on the arch, the first pick stamps it and the allowance goes from 1 to 0. The revalidation then strips the arch from the two other cells, whose first option becomes the plain block. The result is one arch and two blocks, with the random pick deciding which cell gets the arch.

With a cap of 0 on the same setup, the filter before the loop already removes the arch from all three cells, and the result is three plain blocks. If the tileset contained only the arch, a cap of 1 would leave two cells with no options after the first stamp, and the existing clean step would drop them without a tile. I keep that behaviour, because it is what already happens to cells where nothing fits. Exceeding the cap to fill the gap would make the cap meaningless. The documentation warns about it.

The allowance cannot fall below zero. A tile can only be picked while it is still in a cell's options, it stays there only while its allowance is above zero, and each stamp takes exactly one. A negative cap supplied by a caller has no sensible meaning, so I reject it with an ArgumentOutOfRangeException instead of silently treating it as zero or as unlimited. Termination is unaffected too: the picked cell still receives a tile on each pass, and the additional condition can only remove options sooner.

Cost is not a concern. Each option check gains one dictionary lookup, and for exhausted tiles it saves a position check. The dictionary is keyed by the tile definition, so a cap on a tile that is not in the tileset is harmless: it is never looked up by any candidate and never applies.

Tests should pin the counts and not the positions, since the pick order is random. The useful cases are a cap of 1 with a fallback tile, a cap of 0, a cap on a tile wider than one cell, a capped tile with no fallback leaving cells bare, and two runs over fresh grids of cells each getting the full allowance. One more case should confirm that a negative cap throws, and another that a mapper without caps still repeats the top-priority tile wherever it is valid.

@@ -2,7 +2,8 @@
  * Assigns tiles from a tileset to wall cells that have none. Each candidate cell keeps its valid
  * tiles ordered by priority. A randomly chosen cell takes its first option and stamps that tile's
  * footprint. All candidates are then revalidated, and the loop repeats until none remain with no
- * tile and at least one option.
+ * tile and at least one option. A tile can carry a placement limit: once a run has placed it that
+ * many times, it stops being an option for every remaining cell.
  */
 using System.Linq;
 
@@ -10,6 +11,7 @@
 
 using UnityEngine;
 using Data.ProgressionPrototype.Tilemap;
+using System;
 using System.Collections.Generic;
 using Galnefen;
 
@@ -41,24 +43,47 @@
         private readonly CityMap grid;
         private readonly TilesetDefinition tileset;
 
+        // Most placements allowed per tile in one run. Tiles without an entry are unlimited.
+        private readonly Dictionary<TileDefinition, int> placementLimits =
+            new Dictionary<TileDefinition, int>();
+
         public GridTileMapper(CityMap grid, TilesetDefinition tileset)
         {
             this.grid = grid;
             this.tileset = tileset;
         }
 
+        /// <summary>
+        /// Caps how many times one call to <see cref="Execute"/> may place the given tile.
+        /// Zero keeps the tile out entirely, and a second call for the same tile replaces its limit.
+        /// </summary>
+        /// <remarks>
+        /// Tiles that are on the map before the run do not count. Cells whose only valid tiles
+        /// have reached their limit are left without a tile.
+        /// </remarks>
+        public void SetPlacementLimit(TileDefinition tile, int maxPlacements)
+        {
+            if (maxPlacements < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlacements), maxPlacements,
+                    "A placement limit cannot be negative.");
+            }
+
+            placementLimits[tile] = maxPlacements;
+        }
+
         public void Execute()
         {
+            // Counted down on a copy, so every run starts with the full allowance.
+            var placementsLeft = new Dictionary<TileDefinition, int>(placementLimits);
+
             var allCells = grid.cells
                 .Where(x => x.isWall && x.tile == null)
                 .Select(x => new CellData(x, tileset.tiles))
                 .ToList();
 
 
-            foreach (var cell in allCells)
-            {
-                cell.options.RemoveAll(x => x.IsValidPosition(grid, cell.cell.coords) == false);
-            }
+            RemoveClosedOptions(allCells, placementsLeft);
             allCells.RemoveAll(x => x.options.Count == 0);
 
 
@@ -90,6 +115,13 @@
                                 {
                                     baseCell.SetTile(tile);
                                     firstDone = true;
+
+                                    // One stamp uses up one placement, however many cells the
+                                    // footprint covers.
+                                    if (placementsLeft.ContainsKey(tile))
+                                    {
+                                        placementsLeft[tile]--;
+                                    }
                                 }
                                 else
                                 {
@@ -105,16 +137,34 @@
 
                 // Each pass gives the picked cell a tile, so the clean step always removes it and
                 // the loop ends.
-                foreach (var cell in allCells)
-                {
-                    cell.options.RemoveAll(x => x.IsValidPosition(this.grid, cell.cell.coords) == false);
-                }
+                RemoveClosedOptions(allCells, placementsLeft);
 
                 // clean
                 allCells.RemoveAll(x => x.options.Count == 0 || x.cell.tile != null);
             }
 
         }
+
+        // Drops every option that has used up its limit or does not fit at its cell.
+        private void RemoveClosedOptions(
+            List<CellData> candidates,
+            Dictionary<TileDefinition, int> placementsLeft)
+        {
+            foreach (var candidate in candidates)
+            {
+                candidate.options.RemoveAll(x =>
+                    HasPlacementLeft(x, placementsLeft) == false
+                    || x.IsValidPosition(grid, candidate.cell.coords) == false);
+            }
+        }
+
+        private static bool HasPlacementLeft(
+            TileDefinition tile,
+            Dictionary<TileDefinition, int> placementsLeft)
+        {
+            // No entry means the tile has no limit.
+            return placementsLeft.TryGetValue(tile, out var left) == false || left > 0;
+        }
     }
 
 }
